When several searches run in quick succession, the attached grid replays outdated results. Every search leaves its own postponed selection behind, so the grid jumps back to earlier hits before settling on the newest one. Each jump costs a full selection change and wakes everything that listens to it. The grid should only reapply the latest result, and it should still end on the same row as today.

After a search, the present code assigns `grid.SelectedItem` at once and then queues a second assignment of the same `result` at `DispatcherPriority.Input`. The second one reasserts the hit after pending input work. The trouble is that the return value of `BeginInvoke` is dropped, so nothing can withdraw a queued assignment once a newer search has made it obsolete. When the user types quickly or holds a key, input probably keeps that priority waiting, and the queued assignments pile up.

Take a grid with no selection and two searches that find rows A and B before the dispatcher reaches the queued work. Today the immediate assignments move the selection to A and then to B. After that the queue runs: the first callback moves it back to A, and the second moves it to B again. That makes four selection changes, two of them pure replay. With the new lines, the second search aborts the callback holding A before queueing its own, so the selection goes to A, then B, and the one remaining callback assigns B over B, which changes nothing. A single search behaves as it does now: one immediate assignment and one deferred one.

I considered dropping the deferred assignment, but it is there on purpose, so it has to stay. Skipping the immediate one would delay the visible selection. Keeping the `DispatcherOperation` and calling `Abort` on it is the smallest step that removes only the obsolete work. The replacement is queued at the same priority and at the same moment as today, so the final assignment does not move.

The grid has to be remembered next to the operation. If the same plugin object serves a second grid, a search there must not cancel the first grid's deferred selection, so I abort only when the grids match. Alternating between grids can then leave an extra callback alive, which is merely what happens today. The abort comes after the immediate assignment, because a selection handler could start another search from inside it; the outer result is queued last and wins, as it does now. The callback clears its record before assigning, for the same kind of re-entrancy, and so that the fields do not hold the grid and operation longer than needed. When `ExecuteNoActionOnNotFound` is set and nothing is found, the whole block is skipped, so an earlier pending hit is still reapplied.

Selection listeners will notice one thing: they no longer receive the intermediate changes back to outdated rows. A test should run two searches with different hits before pumping the dispatcher, then check that the selection ends on the second hit and that pumping raises no further selection change. A second test should use two grids and confirm that each keeps its own deferred selection. A third should cover a hit followed by a miss with `ExecuteNoActionOnNotFound` set, where the hit must remain selected.

@@ -265,6 +265,15 @@
             /// way.
             /// </summary>
             private bool _columnDescriptionsFromGrid = false;
+            /// <summary>
+            /// The deferred selection that is still waiting in the dispatcher queue, or null; a
+            /// newer search on the same grid aborts it so that an outdated result is not replayed.
+            /// </summary>
+            private DispatcherOperation _pendingSelection;
+            /// <summary>
+            /// The grid that <see cref="_pendingSelection"/> will update.
+            /// </summary>
+            private DataGrid _pendingSelectionGrid;
 
             #region Construction
             internal SearchPluginOnQueryControl(SearchPlugin owner)
@@ -473,14 +482,29 @@
 
                 // Reduces to: select unless ExecuteNoActionOnNotFound is set and nothing was
                 // found; otherwise a null result clears the grid selection. The value is set now
-                // and set again when the application dispatcher reaches Input priority, so it is
-                // reapplied after pending input work.
+                // and set again when the application dispatcher reaches Input priority, so the
+                // latest result is reapplied after pending input work.
                 if (!control.ExecuteNoActionOnNotFound || (control.ExecuteNoActionOnNotFound && result != null))
                 {
                     DataGrid grid = control.AttachedDataGrid;
                     grid.SelectedItem = result;
-                    ApplicationBase.Current.Dispatcher.BeginInvoke((Action)(() => grid.SelectedItem = result), DispatcherPriority.Input)
-                    ;
+                    // Only a selection waiting for this same grid is outdated; one queued for
+                    // another grid must still run.
+                    if (_pendingSelection != null && _pendingSelectionGrid == grid)
+                    {
+                        _pendingSelection.Abort();
+                    }
+                    _pendingSelectionGrid = grid;
+                    _pendingSelection = ApplicationBase.Current.Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        // Cleared first, because the selection change may start another search.
+                        if (_pendingSelectionGrid == grid)
+                        {
+                            _pendingSelection = null;
+                            _pendingSelectionGrid = null;
+                        }
+                        grid.SelectedItem = result;
+                    }), DispatcherPriority.Input);
                 }
             }
 
